A preview can get stranded while placing a building piece. Spawn, Cancel and the switch to destroy mode park it correctly: back under ParentDetals, hidden, with the build buttons restored. Other exits do not. Closing the build menu drops the reference and leaves the piece standing unparented in the scene with the rotate button still showing. Taking a different piece leaves the old one hidden but detached. Leaving build mode keeps the preview in hand. Every way placement can end should park the preview the same way, so no half-placed piece or stuck interface remains.

The preview is a scene object taken from a category's Prefab. OnUseDet activates it, unparents it, resets its rotation, stores it in LastEnableObject, hides ObjectButBuilds and shows ImageButRotate. Placement is meant to end by returning that object to ParentDetals, deactivating it and clearing the field. Spawn, Cancel and Smen each do this with the same three lines, and Cancel and Smen also hide the rotate button and show the build buttons again. So the correct "park" sequence exists, but it is copied inline three times and is missing from every other path that ends or replaces a preview.

OnCloseMenuBuilds is the clearest gap. Its own summary says it drops both references without deactivating or reparenting a preview, and the body just sets LastEnableObject to null.

Take a player who has taken a piece, say Sofa. LastEnableObject is Sofa: active, no parent, ImageButRotate on, ObjectButBuilds off. Suppose the menu is then opened and closed through OnCloseMenuBuilds. Today Sofa stays active at its world pose with no parent, LastEnableObject is null, and ImageButRotate stays visible. If the player then presses Cancel, it only hides the rotate button. Cancel shows the build buttons only when LastEnableObject is non-null, so ObjectButBuilds stays hidden. The interface is stuck, and a solid-looking preview sits in the world that nothing will ever clean up.

The second gap is switching pieces. OnEnableObject hides the current preview and keeps the reference, and its comment says OnUseDet later replaces it. OnUseDet does exactly that: it overwrites LastEnableObject with ObjectSelectDetal. It never reparents the old object. Sofa ends up inactive with a null parent while every parked piece lives under ParentDetals. Nothing is visibly wrong in that moment, but the hierarchy differs from what Spawn and Cancel leave behind, and depends on which path the player took.

The third gap is OnModeLife. It hides InterfaceButBuild and InterfaceButBuildsDestroy and brings back the inventory button. Its summary says the preview is left as it is. A preview still in hand therefore stays active in the world after build mode closes, together with the rotate button.

I want one place that knows how to park a preview, and one that knows how to end placement without spawning. ParkPreview returns false and does nothing when LastEnableObject is null. Otherwise it reparents to ParentDetals, deactivates, clears the field and returns true. EndPlacement hides ImageButRotate unconditionally and shows ObjectButBuilds only when ParkPreview reports that a preview was parked. That is exactly what Cancel does today, so Cancel becomes a single call to EndPlacement. Smen sets EnableRay and calls EndPlacement before swapping InterfaceButBuilds for InterfaceButBuildsDestroy. Its old order was ImageButRotate first, then EnableRay. Swapping those two plain assignments changes nothing observable.

Spawn keeps its own shape. It already turns ObjectButBuilds on and ImageButRotate off before cloning, and only its final three lines are the park sequence, so those become a call to ParkPreview. The clone is still made while the preview is active, and the comment about why stays true. Parking still happens after _SaveLoad.OnSaveObject, so the saved copy is untouched.

I considered a different fix for OnCloseMenuBuilds: keep the preview in hand and reactivate it, so the player can continue placing after glancing at the menu. But OnCloseMenuBuilds today always leaves LastEnableObject null, and code that calls it probably relies on nothing being in hand afterwards. OnEnableObject may already have hidden the preview by the time the menu closes, so "continue" would also mean guessing whether to reactivate it. Parking keeps the null result callers get today and only adds the cleanup. It also makes closing the menu mean the same as Cancel for the preview, which is easy to explain. ObjectSelectDetal, MenuObject, ButtonUseDetal and ImageIconDetal are still cleared or hidden as before.

OnUseDet parks the old preview only when it differs from ObjectSelectDetal. Taking the same piece again would otherwise reparent it and deactivate it, only for the following lines to activate and unparent it again. That would be harmless but pointless, and keeping the same object in hand is clearer. ParkPreview already handles a null LastEnableObject, and the comparison uses the UnityEngine.Object operator, which is fine for these references.

One edge case is a call to OnUseDet with no selection. Today LastEnableObject becomes null and SetActive throws. With the change, a held preview that differs from the null selection is parked first, and then the same exception comes from SetActive. The failure point is unchanged, the preview is no longer lost, and the summary should say so.

OnModeLife calls EndPlacement first, then does its old interface work. If no preview is held, this only hides the rotate button, which should already be hidden since every exit hides it. If a preview is held, it is parked and ObjectButBuilds comes back on, as it would after Cancel. ObjectButBuilds sits inside the build interface that OnModeLife hides right after, so this mainly means the buttons are in the right state when build mode opens again. The selection (ObjectSelectDetal) is deliberately left alone. The task is about previews, and the summary will still say the selection stays.

Several comments become false and must be mended:
- The file header: it should list the new parking paths.
- LastEnableObject's summary: it should name every parking path.
- OnEnableObject's note that OnUseDet "replaces" the reference.
- OnCloseMenuBuilds' and OnModeLife's summaries.
- The closing note in OnUseDet: the build buttons now return through Spawn or any EndPlacement path, not just Spawn, Cancel and Smen.

The Cancel and Smen comments remain accurate as written, because EndPlacement does exactly what they describe.

For the Sofa example after the change: OnUseDet, then OnCloseMenuBuilds, leaves Sofa inactive under ParentDetals, LastEnableObject null, ImageButRotate off and ObjectButBuilds on. A later Cancel has nothing to do, and the interface is already usable. For the switch example: Sofa in hand, OnEnableObject on Chair hides Sofa, and OnUseDet then puts Sofa under ParentDetals, inactive, before Chair becomes LastEnableObject, active, unparented and at zero rotation.

Tests should pin these cases down:
- OnUseDet followed by OnCloseMenuBuilds leaves the piece inactive, parented to ParentDetals, with LastEnableObject null and ObjectButBuilds active.
- OnUseDet followed by OnModeLife gives the same result.
- OnUseDet on piece A, then OnEnableObject and OnUseDet on piece B, leaves A under ParentDetals and B active and held.
- OnUseDet twice on the same piece keeps it active and held.
- Cancel and Smen with no preview still only hide the rotate button, and Smen still sets EnableRay and swaps the two interfaces.

@@ -2,10 +2,13 @@
  * Drives placement of building pieces: menu handlers pick a category and a piece, turn the chosen
  * scene object into a preview held in LastEnableObject, and let the player rotate it, while a
  * slider sets PosSpawn's local depth. The preview is then cloned as a solid, saved copy or parked
- * again. The expected order is OnMenuObject or OnMenuObject2, then OnEnableMenuObject,
- * OnEnableObject and OnUseDet, any rotations, and finally ButtonInterfaceSpawn with "Spawn",
- * "Cancel" or "Smen". Build mode opens only while _TriggerStroy.IsTrigger is true; otherwise a
- * warning shows and empty-house markers light up until Update hides them four seconds later.
+ * again under ParentDetals. The expected order is OnMenuObject or OnMenuObject2, then
+ * OnEnableMenuObject, OnEnableObject and OnUseDet, any rotations, and finally ButtonInterfaceSpawn
+ * with "Spawn", "Cancel" or "Smen". Taking another piece with OnUseDet, closing the menu with
+ * OnCloseMenuBuilds or leaving build mode with OnModeLife parks the current preview as well, so
+ * no preview is left behind in the scene. Build mode opens only while _TriggerStroy.IsTrigger is
+ * true; otherwise a warning shows and empty-house markers light up until Update hides them four
+ * seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +45,10 @@
     public ItemsClass[] Items;
     public Button[] ButtonsBuildMenu;
     /// <summary>
-    /// The preview being placed, or null when nothing is being placed; Spawn, Cancel and Smen each
-    /// reparent it to ParentDetals and deactivate it before clearing it.
+    /// The preview being placed, or null when nothing is being placed. Every path that ends
+    /// placement parks it through ParkPreview, which reparents it to ParentDetals and deactivates it
+    /// before clearing it: Spawn, Cancel and Smen, OnUseDet taking a different piece,
+    /// OnCloseMenuBuilds and OnModeLife.
     /// </summary>
     public GameObject LastEnableObject;
     public GameObject MenuObject;
@@ -250,9 +255,7 @@
 
                         // The preview goes back under ParentDetals, hidden, so it can be picked
                         // again from the menu.
-                        LastEnableObject.transform.SetParent(ParentDetals.transform);
-                        LastEnableObject.SetActive(false);
-                        LastEnableObject = null;
+                        ParkPreview();
                     }
                 }
             }
@@ -262,16 +265,7 @@
         // buttons again only when a preview was discarded.
         if (typeBut == "Cancel")
         {
-            ImageButRotate.SetActive(false);
-
-            if (LastEnableObject != null)
-            {
-                LastEnableObject.transform.SetParent(ParentDetals.transform);
-                LastEnableObject.SetActive(false);
-                LastEnableObject = null;
-
-                ObjectButBuilds.SetActive(true);
-            }
+            EndPlacement();
         }
 
         if (typeBut == "Rotate")
@@ -288,18 +282,8 @@
         // and swaps InterfaceButBuilds for InterfaceButBuildsDestroy.
         if (typeBut == "Smen")
         {
-            ImageButRotate.SetActive(false);
-
             EnableRay = true;
-
-            if (LastEnableObject != null)
-            {
-                LastEnableObject.transform.SetParent(ParentDetals.transform);
-                LastEnableObject.SetActive(false);
-                LastEnableObject = null;
-
-                ObjectButBuilds.SetActive(true);
-            }
+            EndPlacement();
 
             InterfaceButBuilds.SetActive(false);
             InterfaceButBuildsDestroy.SetActive(true);
@@ -316,6 +300,38 @@
         {
             ButtonsBuildMenu[a].enabled = false;
             ButtonsBuildMenu[a].GetComponent<Image>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current preview to ParentDetals and hides it so the menu can hand it out again,
+    /// then clears LastEnableObject. Returns false, doing nothing, when there is no preview.
+    /// </summary>
+    private bool ParkPreview()
+    {
+        if (LastEnableObject == null)
+        {
+            return false;
+        }
+
+        LastEnableObject.transform.SetParent(ParentDetals.transform);
+        LastEnableObject.SetActive(false);
+        LastEnableObject = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends placement without spawning: the rotate button hides even when there is no preview, and
+    /// the build buttons come back only when a preview was actually parked, since OnUseDet hid them
+    /// when that preview was taken.
+    /// </summary>
+    private void EndPlacement()
+    {
+        ImageButRotate.SetActive(false);
+
+        if (ParkPreview())
+        {
+            ObjectButBuilds.SetActive(true);
         }
     }
 
@@ -406,10 +422,12 @@
 
     /// <summary>
     /// Leaves build mode for the normal view: both build interfaces hide and the inventory button
-    /// returns, while the preview and the selection are left as they are.
+    /// returns. A preview still being placed is parked as Cancel parks it, so it does not stay in
+    /// the scene after build mode closes; the selection is left as it is.
     /// </summary>
     public void OnModeLife()
     {
+        EndPlacement();
         ImageSelect.rectTransform.anchoredPosition = new Vector2(43.2994f, ImageSelect.rectTransform.anchoredPosition.y);
         InterfaceButBuild.SetActive(false);
         InterfaceButBuildsDestroy.SetActive(false);
@@ -469,8 +487,9 @@
             {
                 if (Items[a].ItemClass[b].NamePrefab == _object.name)
                 {
-                    // Hides the current preview but keeps the reference, which OnUseDet later
-                    // replaces.
+                    // Hides the current preview while the player browses but keeps the reference;
+                    // OnUseDet parks it when another piece is taken, and OnCloseMenuBuilds parks it
+                    // when the menu closes without one.
                     if (LastEnableObject != null)
                     {
                         LastEnableObject.SetActive(false);
@@ -487,11 +506,13 @@
     }
 
     /// <summary>
-    /// Drops both references and hides the menu without deactivating or reparenting a preview.
+    /// Clears the selection and hides the menu. A preview still held is parked under ParentDetals
+    /// rather than dropped, so it does not stay in the scene unparented, and the build buttons and
+    /// rotate button return to their idle state as with Cancel.
     /// </summary>
     public void OnCloseMenuBuilds()
     {
-        LastEnableObject = null;
+        EndPlacement();
         ObjectSelectDetal = null;
         MenuObject.SetActive(false);
         ButtonUseDetal.SetActive(false);
@@ -500,12 +521,19 @@
 
     /// <summary>
     /// Needs a selection from OnEnableObject; if ObjectSelectDetal is null, the call fails at
-    /// SetActive.
+    /// SetActive, after any preview still held has been parked.
     /// </summary>
     public void OnUseDet()
     {
         ButtonUseDetal.SetActive(false);
         ImageIconDetal.enabled = false;
+        // A preview of a different piece is parked first; taking the same piece again keeps it in
+        // hand, and the lines below reactivate it and reset its rotation.
+        if (LastEnableObject != ObjectSelectDetal)
+        {
+            ParkPreview();
+        }
+
         LastEnableObject = ObjectSelectDetal;
         LastEnableObject.SetActive(true);
         // Unparenting lets the piece move in world space, and its rotation starts at zero on each
@@ -514,7 +542,8 @@
         LastEnableObject.transform.rotation = Quaternion.Euler(0, 0, 0);
         ObjectSelectDetal = null;
         MenuObject.SetActive(false);
-        // The build buttons stay hidden until Spawn, Cancel or Smen shows them again.
+        // The build buttons stay hidden until Spawn, or any path that parks the preview through
+        // EndPlacement (Cancel, Smen, OnCloseMenuBuilds, OnModeLife), shows them again.
         ObjectButBuilds.SetActive(false);
         ImageButRotate.SetActive(true);
     }
